The help window opens with its entire text highlighted. The text box is the window's only control, so it takes the keyboard focus as the window appears, and WinForms selects all of a text box's text the first time it gets focus. The help therefore opens as one solid block of selection colour instead of readable text, and a stray Ctrl+C copies all of it. The window should open with nothing selected and the caret at the start, showing the first paragraph, without losing keyboard scrolling.

The window holds a single control, HelpText. It is a multiline, read-only text box docked to fill the client area, with a vertical scroll bar, and InitializeComponent sets its Text to the full help. Nothing else in the form sets a selection or moves the focus. When the form first activates, WinForms gives the focus to the first control that can take it, and here that is HelpText.

TextBox in WinForms has a long-standing behaviour. The first time a text box gets focus, if no selection has ever been set on it and no mouse button is down, it calls SelectAll. Nothing in this form sets a selection, so the whole text is selected as the window appears. With the text "Open every cell that holds no mine..." the box opens with SelectionStart at 0 and SelectionLength equal to the whole length of the help text, so every paragraph is drawn in the highlight colour. For a read-only help page that is a bug, not a style choice. It hurts readability, and any copy shortcut copies everything.

The select-all is guarded by a flag inside TextBox, and any explicit call that sets the selection before the first focus raises that flag. So the cleanest fix is to set the selection ourselves after the handles exist but before the focus arrives. Form.OnLoad runs at exactly that point. The form's handle and its children's handles are created, the window is not yet visible, and activation with its focus change comes afterwards. In an override of OnLoad I call base.OnLoad first, so any Load handlers still run as they do today. Then I call HelpText.Select(0, 0) and HelpText.ScrollToCaret(). When the focus arrives, the box already has a selection on record, so it keeps the empty one, and the same example now opens with SelectionStart 0 and SelectionLength 0.

I considered a few alternatives. Setting TabStop to false on HelpText would keep the focus away and so avoid the select-all. But then the box has no keyboard focus when the window opens, so PageDown, the arrow keys and the mouse wheel do nothing until the user clicks into the text. That would be a regression for a scrolling help page. Handling HelpText's GotFocus or Enter event would work too, because those events fire before TextBox's own select-all step, and a selection set in the handler raises the flag that skips it. Handling the form's Shown event would undo the selection only after the window is already painted, so the highlight would flash, and Shown also ties the fix to a later event than it needs. Setting the selection in the constructor, before any handle exists, probably works too. OnLoad is still the more honest place, because the selection then sits on a real edit control, and ScrollToCaret needs that handle anyway.

ScrollToCaret is not strictly needed for the first opening, since a fresh box starts at the top. It makes the intent explicit, though, and keeps the view on the first paragraph if the text or the window size changes so that the control's default scroll position does not match. A zero-length selection at 0 is a valid caret position for any text, including an empty one, so the call needs no guard.

Threading does not change this. The game window creates the form on its own thread and then runs Screendialog on a new thread. Application.Run(this) there creates the handles on that thread, and OnLoad runs on it before the form shows, so the selection is set on the thread that owns the control. Screendialog itself and its comment stay true, and nothing about when it returns changes.

The form still opens with HelpText focused, so the caret blinks at the start of the first line. That is the usual look of a read-only text page and keeps keyboard scrolling working. The user can still select text by hand and copy part of it, because ReadOnly does not block selection, and that is wanted. No public member changes. The constructor, Screendialog and the class name stay as they are, so the game window's code that creates the form and starts the thread keeps working, and the test that maps the contents menu entry to ContentsHelp still finds the same type.

The file's opening comment describes the window. I extend it by a sentence saying that the text opens with nothing selected and the view at the top, so the reason for the override is recorded at the level where the window's behaviour is described. The override also gets a summary explaining why it exists, since a later reader might otherwise take it for redundant.

A test should create a ContentsHelp, show it so it loads and activates, and then read the text box. HelpText is private, so the test probably takes the first entry of Controls as a TextBox. It should assert that SelectionLength is 0 and SelectionStart is 0 after the window has focus. With the present code the same assertion fails, because SelectionLength equals the length of the text. A second check that Focused is still true on the text box would confirm that keyboard scrolling was not given up to get the empty selection.

@@ -1,6 +1,7 @@
 /*
  * A help window filled by a read-only, multiline text box that scrolls. Screendialog runs it under
  * Application.Run on whatever thread calls it, and that call returns only once the window closes.
+ * The text opens with nothing selected and the view at its top, though the text box takes the focus.
  */
 namespace Minesweeper02
 {
@@ -20,6 +21,19 @@
 		public ContentsHelp()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the caret at the start of the help text before the window first shows. HelpText is
+		/// the only control, so it takes the focus as the window opens, and a text box whose
+		/// selection was never set selects all its text the first time it gets the focus.
+		/// Setting the selection here keeps the text readable and keeps the keyboard scrolling it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.HelpText.Select(0, 0);
+			this.HelpText.ScrollToCaret();
 		}
 
 		protected override void Dispose( bool disposing )
